Callers who want values above and below the legend range treated alike must set the overflow and underflow display style, or visibility, one end at a time. If the second call fails, the first end stays changed and the legend is left half configured. Offer a single call that sets both styles, and another for both visibilities, each restoring the overflow setting when the underflow one is refused. Existing accessors and colors stay as they are.

As the header comment says, every public accessor makes its own native call and turns any nonzero status into an NXException. Style and visibility each have a separate setter for overflow and for underflow, so configuring both ends always takes two independent calls. When the second call throws, nothing undoes the first. A caller who wants to avoid that has to read the old overflow value beforehand and write the recovery code. PostColorbar hands this object out through GetUnderFlowOverFlowParameters, so each caller that adjusts both ends would have to repeat that sequence.

I add two methods, SetLimitDisplayStyles and SetLimitVisibilities, and build them purely from the existing getters and setters. The header lists no native entry point that takes both ends, and I have no grounds to declare one. Going through the accessors also keeps their StartCall, SetLicenseContext and status check exactly as they are. Each method reads the current overflow value, sets overflow, then sets underflow inside a try block. If that last call throws, the catch block writes the old overflow value back and rethrows with a bare throw, so the caller gets the original exception.

Suppose overflow is Shaded and underflow is None, and a caller wants Clipped for overflow but passes (LimitDisplay)7 for underflow. Assume that the native side refuses 7 with a nonzero status. With the two separate setters, the caller gets an NXException while overflow is already Clipped and underflow is still None. With SetLimitDisplayStyles, the caller gets the same exception, but overflow is Shaded again. If the caller passes Clipped for both, both ends end up Clipped, just as two separate calls would leave them.

There are a few edge cases. If reading the old value or setting overflow throws, the underflow setter is never reached and there is nothing to restore. If the restoring call itself throws, its exception replaces the first one and overflow may keep the new value; I accept that, because a second native failure leaves no better recovery. The catch has no type, so the restore also runs for failures other than NXException. The extra cost is one additional read per call. I keep style and visibility in separate methods because callers may well want to change one without the other. I leave colors out, since the two ends probably need different colors more often than they need the same treatment. Both methods take overflow first, which matters for the two styles as much as for the two booleans, because the compiler cannot catch a swapped pair.

The header comment describes every public accessor as making its own native call, so it needs a sentence saying that the two new methods only combine those accessors. A test should set distinct values for the two ends and read each back, to catch swapped arguments. It should also force the underflow setter to fail, then check that the original exception arrives and that the overflow getter returns the old value. Which style values the native side actually refuses still has to be checked before that second test is written.

@@ -4,7 +4,8 @@
  * for values below and above the legend range, and one releases the native object. Every public
  * accessor follows the same path: StartCall with three license names, then SetLicenseContext, then
  * the native call with Handle, then a check that turns any nonzero status into an NXException
- * before any output is used. Colors cross the boundary as integer ids, styles as the LimitDisplay
+ * before any output is used. The two methods that set both ends of the range at once only combine
+ * those accessors. Colors cross the boundary as integer ids, styles as the LimitDisplay
  * integer and visibility as a boolean.
  */
 using System;
@@ -316,6 +317,44 @@
         }
 
         /// <summary>
+        /// Sets the display style for both ends of the range. If setting the underflow style fails,
+        /// the previous overflow style is written back before the exception reaches the caller.
+        /// </summary>
+        public void SetLimitDisplayStyles(LimitDisplay overflow, LimitDisplay underflow)
+        {
+            LimitDisplay previousOverflow = GetOverflowDisplayStyle();
+            SetOverflowDisplayStyle(overflow);
+            try
+            {
+                SetUnderflowDisplayStyle(underflow);
+            }
+            catch
+            {
+                SetOverflowDisplayStyle(previousOverflow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility for both ends of the range, with the same write-back of the overflow
+        /// flag when setting the underflow flag fails.
+        /// </summary>
+        public void SetLimitVisibilities(bool showoverflowabove, bool showunderflowbelow)
+        {
+            bool previousOverflow = GetOverflowAboveVisibility();
+            SetOverflowAboveVisibility(showoverflowabove);
+            try
+            {
+                SetUnderflowBelowVisibility(showunderflowbelow);
+            }
+            catch
+            {
+                SetOverflowAboveVisibility(previousOverflow);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base release hook. It is the only member that calls the Dispose entry
         /// point, and after it has run Handle refers to a native object that has been asked to
         /// release itself.
